The pairing tests are not independent of each other. When a check fails in the test that filters the arrears list, the filter stays set. The list, the filtered list and the new arrear's form stay open even when that test passes. Where one test runs several commands, messages pile up, so a refusal from an earlier command satisfies or spoils a check on a later one. Every test should leave no window, filter or dialog answer behind, pass or fail, and messages should belong to the last command run. Cover this with cases, including an overpayment paired again after its pairing is cancelled.

The tests drive a shared shell and shared global state, so a test must undo everything it touches. Today `Dispose` deletes the rows and sets `TextBox.Answer` and `DialogWindow.ShowHook` to null, and that is all. It closes no window and does not reset `G.UnicavoFilter`. Those two are left to the test bodies, and a test body only reaches its last line when every check before it passes.

The filter test shows the gap most clearly. It ends with `G.UnicavoFilter = ""` after three assertions. If the first of them finds 1 instead of 2, the exception skips that line and the filter chosen on ROK stays in force. The next test that opens the same list then probably gets it narrowed by a filter it never asked for, and one real failure turns into several misleading ones. The same body never closes its windows at all, even on success.

`Spusti` has a similar weakness. It ends the windows of type `T` after the command, but only if neither the menu call nor the command throws. An edit form whose type is not `T` is not covered by that loop either. Later calls take `OfType<T>().Last()` from everything in the shell, so if a menu choice opens nothing, a leftover of an earlier test is silently used in place of the missing list.

The second cause is the message buffer. `cSprava` is only ever appended to, so after three commands it holds the text of all three. In the test that pairs, is refused, and then cancels, `Assert.Contains("Suma nie je preplatok", cSprava)` after the second command would be equally satisfied by a refusal during the first. It also prevents a natural further check: once the refusal is in the buffer, no later command in that test can be shown to run without one.

The answers have the same lifetime problem. The hook that `Odpovedaj` installs stays installed after the command, with whatever answers were not used. If the refused pairing asks only for the amount, the value "1" is still waiting when the next `Spusti` opens the list, and a dialog appearing at that moment would be given it. Whether one ever appears there still has to be checked, but an answer meant for one command has no business reaching another.

I put the cleanup in `Dispose`, because xUnit calls it whether the test passes or fails. Wrapping the filter test in its own try and finally would fix only that test, and the next one to use a filter would have to remember the same thing. Clearing the filter unconditionally is harmless for the tests that never set it.

For the windows I need to know which belong to the test. Closing every child of the shell would be shorter, but other test classes may keep something open there on purpose. So the constructor records what is open at the start, and `Okna<T>` returns only windows opened since. The recording itself goes through `Okna<Window>` while `aPredtym` is still empty, which gives exactly the full set. `Otvor<T>` uses the same view, so a list that fails to open now makes `Last` throw instead of borrowing a stale window from an earlier test.

Closing goes from the newest window to the oldest, as a user would leave a form before its list. Ending one window may take another with it, so `ZavriOkna` looks again before each call. Closing comes before the rows are deleted, and while the message answers are still installed, because a form may ask something on the way out. The deletion and the global resets sit in nested finally blocks, so a window that refuses to close, or a failing delete, does not keep the rest from happening.

`Spusti` keeps its own closing of the `T` windows, in the same order as now. I considered making it close every window the test has opened, but that would change the order in which an edit form and its list end between two commands, and a form that saves on closing could then disturb the data being checked. `Dispose` catches whatever remains, when the data no longer matters.

At the start of `Spusti` the buffer is emptied and `Odpovedaj()` is called with no values, which installs a hook that notes dialogs and answers none. The same call follows the command, so closing the list cannot consume a spare answer. Messages that appear while the list opens still count as part of that command, which suits the existing checks.

Take the overpayment of -20 against the fee of 40. The first pairing gives 0.00/-20.00 and 20.00/20.00, the second is refused, and cancelling gives -20.00/0.00 and 0.00/40.00. With the present lines the buffer after a fourth command, pairing again, would still contain the refusal from the second, so a check that it is absent fails however well the command worked. With the buffer emptied per command it holds only what the fourth one said, and the check means something.

That fourth step is worth having for its own sake: amounts that look restored are one thing, an overpayment that can be used again is another. I expect the figures of the first pairing to return exactly. I also check the amounts right after the refusal, since a message alone does not show that nothing was written, and the absence of a refusal after the first command.

For the cleanup I want a case that fails when the filter leaks. It inserts two arrears, of 2025 and 2026, so the list shows 2 and the filter on the first row's ROK shows 1, whichever row comes first. It then calls `Dispose` as the end of a test does, checks that the filter is empty, and builds a second instance with the same two rows, whose list must show 2 again. With the present `Dispose` the filter would still be set at that point. xUnit disposes the outer instance once more afterwards, and that is safe: deleting and resetting twice does no harm, and windows already gone are not found.

I do not assert that the shell has no windows left, because I am not certain that `EndWindow` takes a window out of `GetAllChildren` at once. I also leave unused answers unreported: the refused pairing is given two values and may use only one, so a strict count needs the dialogs of each command checked first. No existing assertion is dropped. The filter test keeps its three checks, and only its trailing reset goes, because `Dispose` now does that work.

@@ -14,11 +14,13 @@
 	private static readonly string DNES = XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today());
 	private const string ARREAR = "insert into nedopl (tmst, rodcis, rodcis1, ks, prav, priezvisko, popis, druh, rok, a_rok, datpar, pozn, ulava, sumaexekucie, uhrady, preplatok, rodcis2, zvysok, nedopl, datstorno, dovod) values ('01.01.2026  10:00:01.614', 61401, 1, '31', '.F.', 'Test614', 'Nedoplatok dane/poplatku', '6', '2025', '2026', '', '', 0, 0, 0, 0, 0, ";
 	private const string ASSESSMENT = "insert into dovpredpis (tmst, rodcis, rodcis1, ks, prav, priezvisko, popis, rok, a_rok, uhrady, zvysok, preplatok, rodcis2, ulava, povdovpredpis, dovpredpis) values ('01.01.2026  10:00:05.614', 61401, 1, '31', '.F.', 'Test614', 'Dovyrubený predpis', '2026', '2026', 0, 0, 0, '0', 0, -50, -50)";
-	private string cSprava = "";
+	private readonly Window[] aPredtym = new Window[0];	// the shell's windows open before the test: not the test's own
+	private string cSprava = "";	// the messages and dialogs since the last command began
 
 	public Part014PairingTests()
 	{
 		var s = User.Shell;
+		aPredtym = Okna<Window>();
 		G.G_RODCIS = 61401;
 		Part014Tests.NastavPsa();
 		TextBox.Answer = t => { cSprava += t.Caption + ": " + t.Message + "\n"; return 6; };
@@ -28,8 +30,44 @@
 
 	public void Dispose()
 	{
-		Vymaz();
-		TextBox.Answer = null; DialogWindow.ShowHook = null;
+		try
+		{
+			Odpovedaj();	// answers a failed command left unused are not for the closing windows
+			ZavriOkna();
+		}
+		finally
+		{
+			try
+			{
+				Vymaz();
+			}
+			finally
+			{
+				G.UnicavoFilter = "";
+				TextBox.Answer = null; DialogWindow.ShowHook = null;
+			}
+		}
+	}
+
+	/// <summary>The shell's windows of the type opened since the test began, the newest last.</summary>
+	private T[] Okna<T>() where T : Window =>
+		User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<T>().Where(w => !aPredtym.Contains(w)).ToArray();
+
+	/// <summary>Closes what the test left open, the newest first (a form before its list).</summary>
+	private void ZavriOkna()
+	{
+		var aOkna = Okna<Window>();
+		for (int i = aOkna.Length - 1; i >= 0; i--)
+		{
+			if (Okna<Window>().Contains(aOkna[i])) aOkna[i].EndWindow();	// not when it closed together with another
+		}
+	}
+
+	/// <summary>Opens the list (Pomocné > cMenu).</summary>
+	private T Otvor<T>(string cMenu) where T : Window
+	{
+		User.Menu(User.Shell, "Pomocné", cMenu);
+		return Okna<T>().Last();
 	}
 
 	private static void Vymaz()
@@ -49,15 +87,18 @@
 	/// answering its dialogs with the values.</summary>
 	private void Spusti<T>(string cMenu, bool lOprava, string cPolozka, params string[] aOdpovede) where T : Window
 	{
-		User.Menu(User.Shell, "Pomocné", cMenu);
-		var oZoznam = User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<T>().Last();
+		cSprava = "";	// the checks after the command read its messages only
+		Odpovedaj();	// the answers are for the command, not for the opening or closing of the list
+		var oZoznam = Otvor<T>(cMenu);
 		var oOkno = lOprava ? User.Menu(oZoznam, "Rôzne", "Oprava") : oZoznam;
 		Odpovedaj(aOdpovede);
 		User.Menu(oOkno, "Užívateľ", cPolozka);
-		foreach (var w in User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<T>().ToList()) w.EndWindow();
-	}
-
-	/// <summary>Answers the dialogs the command opens in turn as a user does: types the value into the dialog's field and chooses OK.</summary>
+		Odpovedaj();
+		foreach (var w in Okna<T>()) w.EndWindow();
+	}
+
+	/// <summary>Answers the dialogs the command opens in turn as a user does: types the value into the dialog's field and chooses OK.
+	/// Without values the dialogs are only noted; the answers of an earlier call are forgotten.</summary>
 	private void Odpovedaj(params string[] aHodnoty)
 	{
 		int i = 0;
@@ -84,18 +125,26 @@
 	}
 
 	/// <summary>An overpayment of 20 paired with the fee of 40 (Užívateľ 1) is used up (no remainder, it cannot be paired again) and pays
-	/// the fee (20 paid, 20 left); cancelling the pairing (Užívateľ 2) gives both back.</summary>
+	/// the fee (20 paid, 20 left); cancelling the pairing (Užívateľ 2) gives both back, and the overpayment can be paired anew.</summary>
 	[Fact]
 	public void Nedopl_Uzivatel1_OverpaymentPaysTheFee_CancelledGivesItBack()
 	{
 		User.Sql(ARREAR + "-20, -20, '', '')");
 		User.Sql("insert into pes2026 (tmst, rodcis, rodcis1, priezvisko, ks, p_dan, uhrp_dan, zvysp_dan) values ('01.01.2026  10:00:06.614', 61401, 1, 'Test614', '31', 40, 0, 40)");
+		string Stav() => Hodnota("nedopl", "zvysok||'/'||preplatok") + "|" + Hodnota("pes2026", "uhrp_dan||'/'||zvysp_dan");
 		Spusti<NedoplOkno>("Pom nedopl", false, "1", "-20", "1");
-		Assert.Equal("0.00/-20.00|20.00/20.00", Hodnota("nedopl", "zvysok||'/'||preplatok") + "|" + Hodnota("pes2026", "uhrp_dan||'/'||zvysp_dan"));
+		Assert.DoesNotContain("Suma nie je preplatok", cSprava);
+		Assert.Equal("0.00/-20.00|20.00/20.00", Stav());
+		// refused: nothing changes
 		Spusti<NedoplOkno>("Pom nedopl", false, "1", "-20", "1");
 		Assert.Contains("Suma nie je preplatok", cSprava);
+		Assert.Equal("0.00/-20.00|20.00/20.00", Stav());
 		Spusti<NedoplOkno>("Pom nedopl", false, "2");
-		Assert.Equal("-20.00/0.00|0.00/40.00", Hodnota("nedopl", "zvysok||'/'||preplatok") + "|" + Hodnota("pes2026", "uhrp_dan||'/'||zvysp_dan"));
+		Assert.Equal("-20.00/0.00|0.00/40.00", Stav());
+		// given back, it is an overpayment again
+		Spusti<NedoplOkno>("Pom nedopl", false, "1", "-20", "1");
+		Assert.DoesNotContain("Suma nie je preplatok", cSprava);
+		Assert.Equal("0.00/-20.00|20.00/20.00", Stav());
 	}
 
 	/// <summary>From the arrear's edit form (Rôzne > Oprava: the form has no server of its own, its commands read the list's row).</summary>
@@ -163,20 +212,51 @@
 		User.Sql("insert into evidpopl (rodcis, priezvisko, meno, prav, ulica, obec) values (61402, 'Iny614', 'Eva', '.F.', 'Hlavná 2', 'Obec')");
 		User.Sql("insert into eskratka (rodcis, ks) values (61401, '31'), (61402, '31')");
 		User.Sql(ARREAR + "40, 40, '', '')");
-		User.Menu(User.Shell, "Pomocné", "Pom nedopl");
-		var oZoznam = User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<NedoplOkno>().Last();
+		var oFilter = OtvorFilter(Otvor<NedoplOkno>("Pom nedopl"));
+		var oForm = User.Menu(oFilter, "Rôzne", "Nová veta");
+		Assert.Equal(2, Pocet(oFilter));
+		Odpovedaj("61402");
+		User.Menu(oForm, "Užívateľ", "6");
+		Assert.Equal("1", Hodnota("nedopl", "count(*)::text", "rodcis=61402"));
+		Assert.Equal(1, Pocet(oFilter));
+	}
+
+	/// <summary>A test that ends under a Filter, its lists still open, does not narrow the list of the next test: of the two arrears
+	/// (2025 and 2026) the Filter shows one, the next test's list both.</summary>
+	[Fact]
+	public void Nedopl_FilterOfOneTest_DoesNotNarrowTheListOfTheNext()
+	{
+		VlozDvaNedoplatky();
+		var oZoznam = Otvor<NedoplOkno>("Pom nedopl");
+		Assert.Equal(2, Pocet(oZoznam));
+		Assert.Equal(1, Pocet(OtvorFilter(oZoznam)));
+		Dispose();	// as at the end of a test, passed or failed
+		Assert.Equal("", XSharp.RT.Functions.AsString(G.UnicavoFilter));
+		using (var oDalsi = new Part014PairingTests())
+		{
+			VlozDvaNedoplatky();
+			Assert.Equal(2, Pocet(oDalsi.Otvor<NedoplOkno>("Pom nedopl")));
+		}
+	}
+
+	/// <summary>Two arrears of 61401: row 1 of 2025, row 2 of 2026.</summary>
+	private static void VlozDvaNedoplatky()
+	{
+		User.Sql(ARREAR + "40, 40, '', '')");
+		User.Sql(ARREAR.Replace("01.614", "03.614").Replace(", 1, '31'", ", 2, '31'").Replace("'2025'", "'2026'") + "40, 40, '', '')");
+	}
+
+	/// <summary>Chooses Hľadanie > Filter on the ROK of the list's first row; returns the filtered list.</summary>
+	private NedoplOkno OtvorFilter(NedoplOkno oZoznam)
+	{
 		var oGrid = ((VO.DataBrowser)__Usual.ToObject(oZoznam.Browser)).Grid;
 		oGrid.CurrentCell = oGrid.Rows[0].Cells[oGrid.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().First(c => c.HeaderText == "ROK").Index];
 		User.Menu(oZoznam, "Hľadanie", "Filter");
-		var oFilter = User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<NedoplOkno>().Last();
-		var oForm = User.Menu(oFilter, "Rôzne", "Nová veta");
-		Assert.Equal(2, (int)((SQLSelect)__Usual.ToObject(oFilter.Server)).RecCount);
-		Odpovedaj("61402");
-		User.Menu(oForm, "Užívateľ", "6");
-		Assert.Equal("1", Hodnota("nedopl", "count(*)::text", "rodcis=61402"));
-		Assert.Equal(1, (int)((SQLSelect)__Usual.ToObject(oFilter.Server)).RecCount);
-		G.UnicavoFilter = "";
-	}
+		return Okna<NedoplOkno>().Last();
+	}
+
+	/// <summary>The number of arrears the list shows.</summary>
+	private static int Pocet(NedoplOkno oZoznam) => (int)((SQLSelect)__Usual.ToObject(oZoznam.Server)).RecCount;
 
 	/// <summary>An unpaid cancelled arrear goes among the irrecoverable (the two tables have the same columns) and comes back.</summary>
 	[Fact]
